First-time setup should recover properly when the user retries after a failed attempt. Today, if building the local database fails partway, the unfinished file stays on disk and the next attempt at the same path is refused because the file already exists. If the file was finished but a later step failed, a retry with different credentials reuses a database created for the first account. A failed build should leave no file behind wherever possible, and a retry should reuse only a finished database belonging to the account logging in, replacing any other file setup made at that path. Files that setup did not make must still be refused.

The local database step has to answer one question on a retry: may it use the file that is already at the chosen path? At present the dialog answers with two fields, databaseFileCreatedByWizard and databaseFilePathCreatedByWizard. OnProceedLogin combines them into a bool, and CreateLocalDatabase rejects an existing file only when that bool is false. The bool says that an earlier attempt made a file at this path. It says nothing about whether the file was finished or which account it was made for, and both of those matter.

The first gap shows when the build throws. SqlCompactDbClient.CreateDatabase runs first inside the background task and the installation follows in the same task, so an exception in the later work probably leaves a file on disk. The assignment databaseFileCreated = true comes after the awaited task and is therefore skipped. The catch block returns databaseCreated with its entry value and does nothing about the file.

Take C:\Data\local.tic as the path on a first attempt, with an exception after CreateDatabase has written the file. The result carries databaseCreated false, so OnProceedLogin records nothing. On the second attempt createdByWizard is false, File.Exists returns true, and the condition File.Exists(localDatabasePath) && !databaseFileCreated rejects the file with the DataBaseFileAlreadyExists message. The user is told about a conflict that setup itself caused, and has to pick another path or delete the file by hand.

The second gap is about the account. CreateDatabase receives userAccountId, so the file is created for one specific account. Suppose account A builds C:\Data\local.tic successfully and a later step then fails, leaving the dialog open. The user types the credentials of account B and tries again. The path matches and the flag is true, so the existence check passes, the build is skipped because the file exists, and the method returns success. Login for B then continues on a database that was created for A.

Both gaps come from the same missing information, so I replace the two fields with one record, WizardDatabase, holding the file path, the account and whether the build completed. I considered adding two more fields beside the existing pair, but four values that are only meaningful together are easy to update inconsistently. A single object is also simple to pass into the static CreateLocalDatabase and to return from it.

The record answers two separate questions. IsAt compares paths with the same OrdinalIgnoreCase comparison that OnProceedLogin uses today, and it decides whether the file may be touched at all. IsReadyFor decides whether the file can be reused: it must be complete, belong to the same account and still exist. Keeping the questions apart matters, because a file that setup made but cannot reuse should be replaced, while a file that setup did not make should still be refused.

With the new lines, the account example gives a different result. The record says C:\Data\local.tic, account A, complete. When B logs in, IsAt is true, so the existence check does not reject the file. IsReadyFor is false because the accounts differ, so the file is deleted, the record is cleared, and the normal build creates a database for B. If A retries instead, IsReadyFor is true and the finished file is kept without a rebuild, as it is now.

For the failed build, the catch block deletes whatever is at localDatabasePath. That is safe because the block is only entered when File.Exists has just returned false, so anything there now comes from this attempt. In the first example the second attempt then finds no file and builds from scratch. The user still sees the original exception message, since that explains what went wrong; a problem during the cleanup goes only to the log.

The deletion can itself fail, for instance if something still holds the file open after the exception. In that case I store a record with isComplete false. The next attempt then recognises the file as one that setup made, sees that it is not ready and tries to delete it again. Without that record, a locked file would bring back the misleading message about an existing file. If the process ends before another attempt, the record is gone and the file stays, so the cleanup is best effort, and I accept that limit.

Deleting an unusable file before the rebuild has to happen after the open data contexts are disposed, because the method already warns that deleting earlier gives an access denied error. I place it in the try block that creates the folder, directly after that step. Its catch already logs and returns ex.Message as a failure, which is the right outcome when the old file cannot be removed. The record is cleared only after File.Delete returns, so a failed deletion leaves it in place for the next attempt.

I also thought about building under a temporary name and moving the file into place once it is finished. That would keep partial files away from the chosen path even if the process dies. However, it adds a move to every successful setup, and a handle that lingers briefly would then break a run that works today. Building in place and cleaning up only on failure leaves the successful route alone.

OnProceedLogin becomes simpler. It passes the current record in and always stores the one it gets back. This cannot lose information on an early rejection, because the checks for an existing file and an invalid path return the record they were given. If A has a finished file at one path and then chooses a path occupied by an unrelated file, the rejection leaves the first record intact. A finished file at a path the user has moved away from is still left on disk, as today, because removing it is a separate decision.

One edge case is a finished file that someone removes between attempts. IsReadyFor includes File.Exists, so the record is treated as unusable. File.Delete does nothing for a missing file in an existing folder, the record is cleared, and the build runs. Clearing it there also means that, if this build fails and is cleaned up, no stale record claims the path. An unrelated file placed there afterwards is then refused like any other.

Tests should pin down four sequences: a build that throws and is retried at the same path, a finished file retried with the same account, a finished file retried with another account, and an unrelated existing file. The first and third must end with a fresh database for the current account, the second must not rebuild, and the fourth must be rejected with the file untouched. A fifth case should hold the partial file open during cleanup, release it, and check that the next attempt succeeds. CreateLocalDatabase is private and static, so these probably need to run through the login command or a small test seam.

@@ -5,9 +5,9 @@
  * account into the application settings and opens the data contexts; with a Client connection it
  * also runs a first sync before setting the dialog result. Each step returns a small result object
  * with success, an error text and a flag, and the first failure ends the attempt by writing its
- * text to Error. IsBusy covers the whole run and disables the command, and
- * databaseFileCreatedByWizard carries over between attempts so a retry can reuse a file an earlier
- * attempt made.
+ * text to Error. IsBusy covers the whole run and disables the command, and wizardDatabase carries
+ * over between attempts so a retry can reuse a finished file made for the same account and replace
+ * any other file an earlier attempt left at the chosen path.
  */
 namespace DaldaVia.Windows.Controls.Configuration
 {
@@ -90,11 +90,11 @@
     PasswordBox passwordBox;
     private string error;
     /// <summary>
-    /// Set from CreateLocalDatabase's result, so after an attempt that made the file a retry in the
-    /// same dialog passes the "file already exists" check for that file.
-    /// </summary>
-    private bool databaseFileCreatedByWizard = false;
-    private string databaseFilePathCreatedByWizard;
+    /// Describes the database file an earlier attempt in this dialog left on disk, or null when none
+    /// is known. CreateLocalDatabase uses it to decide whether an existing file is reused, replaced
+    /// or rejected.
+    /// </summary>
+    private WizardDatabase wizardDatabase;
     private bool clientContextSeen = false;
     #endregion
 
@@ -316,44 +316,79 @@
     }
 
     /// <summary>
-    /// DatabaseCreated is copied into databaseFileCreatedByWizard by OnProceedLogin for the next
-    /// attempt.
+    /// Describes a database file made by the wizard: its path, the account it was created for and
+    /// whether its installation ran to the end.
+    /// </summary>
+    private class WizardDatabase
+    {
+      public WizardDatabase(string filePath, Guid userAccountId, bool isComplete)
+      {
+        this.FilePath = filePath;
+        this.UserAccountId = userAccountId;
+        this.IsComplete = isComplete;
+      }
+
+      public string FilePath { get; private set; }
+      public Guid UserAccountId { get; private set; }
+      public bool IsComplete { get; private set; }
+
+      /// <summary>
+      /// True when the wizard made the file at this path, which allows it to be reused or deleted.
+      /// </summary>
+      public bool IsAt(string localDatabasePath)
+      {
+        return string.Equals(this.FilePath, localDatabasePath, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// True when the file can be used as it is: finished, made for this account and still on disk.
+      /// </summary>
+      public bool IsReadyFor(Guid userAccountId)
+      {
+        return this.IsComplete && this.UserAccountId == userAccountId && File.Exists(this.FilePath);
+      }
+    }
+
+    /// <summary>
+    /// Database is stored in wizardDatabase by OnProceedLogin for the next attempt; steps that leave
+    /// the file alone hand back the value they were given.
     /// </summary>
     private class InitializeLocalDatabaseResult
     {
-      public InitializeLocalDatabaseResult(bool success, string error, bool databaseCreated)
+      public InitializeLocalDatabaseResult(bool success, string error, WizardDatabase database)
       {
         this.Success = success;
         this.Error = error;
-        this.DatabaseCreated = databaseCreated;
+        this.Database = database;
       }
 
       public bool Success { get; private set; }
       public string Error { get; private set; }
-      public bool DatabaseCreated { get; private set; }
+      public WizardDatabase Database { get; private set; }
     }
 
     /// <summary>
     /// Steps in order: reject an existing file the wizard did not make, reject an invalid path,
-    /// dispose and clear open data contexts, create the folder, then build and fill the file if
-    /// absent. Example: an attempt creates the file and a later step fails; the retry passes
-    /// databaseFileCreated true, skips the existence check and the build, and returns success with
-    /// DatabaseCreated still true.
-    /// </summary>
-    private static async Task<InitializeLocalDatabaseResult> CreateLocalDatabase(Guid userAccountId, string localDatabasePath, bool databaseFileCreated)
+    /// dispose and clear open data contexts, create the folder, delete a wizard file that cannot be
+    /// reused, then build and fill the file if absent. Example: an attempt creates the file and a
+    /// later step fails; a retry with the same account keeps the file and skips the build, while a
+    /// retry with another account deletes the file and builds a new one.
+    /// </summary>
+    private static async Task<InitializeLocalDatabaseResult> CreateLocalDatabase(Guid userAccountId, string localDatabasePath, WizardDatabase wizardDatabase)
     {
       string clientConnectionString;
+      var madeByWizard = wizardDatabase != null && wizardDatabase.IsAt(localDatabasePath);
 
       // An existing file is an error only if this wizard did not create it; a file picked through
       // the save dialog's overwrite prompt also ends here.
-      if (File.Exists(localDatabasePath) && !databaseFileCreated)
-      {
-        return new InitializeLocalDatabaseResult(success: false, error: Properties.Resources.DefaultConfigurationDialog_DataBaseFileAlreadyExists, databaseCreated: databaseFileCreated);
+      if (File.Exists(localDatabasePath) && !madeByWizard)
+      {
+        return new InitializeLocalDatabaseResult(success: false, error: Properties.Resources.DefaultConfigurationDialog_DataBaseFileAlreadyExists, database: wizardDatabase);
       }
 
       if (!ApplicationHelper.IsValidPath(localDatabasePath))
       {
-        return new InitializeLocalDatabaseResult(success: false, error: Properties.Resources.DefaultConfigurationDialog_DataBaseFileInvalidPath, databaseCreated: databaseFileCreated);
+        return new InitializeLocalDatabaseResult(success: false, error: Properties.Resources.DefaultConfigurationDialog_DataBaseFileInvalidPath, database: wizardDatabase);
       }
 
       // Close all database connections BEFORE deleting, otherwhise we get an access denied error.
@@ -371,11 +406,19 @@
           // CreateDirectory also creates any missing intermediate folders of the path.
           Directory.CreateDirectory(directoryName);
         }
+
+        // An unfinished file, or one made for another account, is removed so that the build below
+        // starts from scratch. If the deletion throws, the record is kept for the next attempt.
+        if (madeByWizard && !wizardDatabase.IsReadyFor(userAccountId))
+        {
+          File.Delete(localDatabasePath);
+          wizardDatabase = null;
+        }
       }
       catch (Exception ex)
       {
         DaldaVia.Common.Logger.Write(DaldaVia.Common.LogLevel.Warning, "message: {0} exception: {1}", ex.Message, ex);
-        return new InitializeLocalDatabaseResult(success: false, error: ex.Message, databaseCreated: databaseFileCreated);
+        return new InitializeLocalDatabaseResult(success: false, error: ex.Message, database: wizardDatabase);
       }
 
       if (!File.Exists(localDatabasePath))
@@ -387,8 +430,8 @@
           connectionStringBuilder.DataSource = localDatabasePath;
           clientConnectionString = connectionStringBuilder.ConnectionString;
 
-          // Creation and installation run on a background task; the flag below is set only when
-          // that task completes without throwing.
+          // Creation and installation run on a background task; the file is recorded as complete
+          // only when that task ends without throwing.
           await Task.Factory.StartNew(() =>
           {
             SqlCompactDbClient.CreateDatabase(clientConnectionString, userAccountId);
@@ -425,18 +468,30 @@
               }
             }
           });
-          databaseFileCreated = true;
+          wizardDatabase = new WizardDatabase(localDatabasePath, userAccountId, isComplete: true);
         }
         catch (Exception ex)
         {
           DaldaVia.Common.Logger.Write(DaldaVia.Common.LogLevel.Warning, "message: {0} exception: {1}", ex.Message, ex);
-          // The raw exception message is shown to the user, and databaseCreated keeps its entry
-          // value because the exception skipped the assignment above.
-          return new InitializeLocalDatabaseResult(success: false, error: ex.Message, databaseCreated: databaseFileCreated);
-        }
-      }
-
-      return new InitializeLocalDatabaseResult(success: true, error: string.Empty, databaseCreated: databaseFileCreated);
+
+          // There was no file before the build started, so anything at the path now is unfinished.
+          try
+          {
+            File.Delete(localDatabasePath);
+          }
+          catch (Exception deleteException)
+          {
+            DaldaVia.Common.Logger.Write(DaldaVia.Common.LogLevel.Warning, deleteException, "Could not delete the unfinished local database.");
+            // Recorded as incomplete, so the next attempt deletes the file instead of rejecting it.
+            wizardDatabase = new WizardDatabase(localDatabasePath, userAccountId, isComplete: false);
+          }
+
+          // The raw message of the build failure is shown to the user, even if the cleanup failed.
+          return new InitializeLocalDatabaseResult(success: false, error: ex.Message, database: wizardDatabase);
+        }
+      }
+
+      return new InitializeLocalDatabaseResult(success: true, error: string.Empty, database: wizardDatabase);
     }
 
     private class InitializeDataContextsResult
@@ -560,16 +615,10 @@
 
         if (hasClientContext)
         {
-          var localDatabasePath = LocalDatabasePath;
-          var createdByWizard = this.databaseFileCreatedByWizard && string.Equals(this.databaseFilePathCreatedByWizard, localDatabasePath, StringComparison.OrdinalIgnoreCase);
-          var initializeLocalDatabaseResult = await CreateLocalDatabase(userAccountId, localDatabasePath, createdByWizard);
-          // Stored even when the step fails, so a file made in this attempt is accepted on the
-          // next one.
-          if (initializeLocalDatabaseResult.DatabaseCreated)
-          {
-            this.databaseFileCreatedByWizard = true;
-            this.databaseFilePathCreatedByWizard = localDatabasePath;
-          }
+          var initializeLocalDatabaseResult = await CreateLocalDatabase(userAccountId, LocalDatabasePath, this.wizardDatabase);
+          // Stored even when the step fails, so the next attempt knows which file the wizard left on
+          // disk and whether it can be reused.
+          this.wizardDatabase = initializeLocalDatabaseResult.Database;
           if (!initializeLocalDatabaseResult.Success)
           {
             this.Error = initializeLocalDatabaseResult.Error;
